The report schedule facade can read a schedule or work out a next run only one item at a time. Code that needs a handful of schedules, or the next run for each row of a list, has to write its own loop and keep track of which answer belongs to which question. The concrete facade class should handle several schedules, and several next run requests, in one call each. Every answer must stay traceable to its input, and a schedule asked for twice should be fetched once. The existing calls, the endpoints and the interface stay as they are.

The facade is a thin layer over the rest client. Get takes a single int, builds a URI of the form Reporting/ReportSchedules/{id} and awaits one response. The next run calculation likewise posts one ReportScheduleNextRequest and returns one response. Neither is wrong, but both stop at one item, so anyone with a set of ids or a set of requests writes the loop by hand, and with it the bookkeeping that ties each response back to what was asked.

I want two additions serving that one purpose: GetMany for ids and CalculateNextRuns for next run requests. Both are built on the existing single-item methods, so the URI and the route template given to AtUrl stay in one place. I don't want to invent a batch route: nothing here suggests the server has one, and a client-side guess at a new endpoint would simply fail.

The result shapes differ because the inputs differ. An id is a natural key, so GetMany returns a dictionary from id to response, and a caller looks up the schedule it wants without counting positions. A next run request has no key that I can rely on from here, so CalculateNextRuns returns a list in the order of the requests, and the caller pairs them by index. In both cases I keep the whole IRestResponse for each item instead of unwrapping it, because the single calls hand back the response too, and whatever it says about one item should not be merged with the others.

The tempting alternative is to start all the calls together and await them with Task.WhenAll. I decide against that. All calls go through the same RestClient, and whether AtUrl returns an independent request or changes something on the client still has to be checked. If it does the latter, overlapping calls could mix up their addresses. Starting everything at once would also put no ceiling on the number of simultaneous requests for a long list. Awaiting each call in turn is slower for big inputs but makes neither assumption, and the class comment says so, which lets callers judge the cost.

Take ids 7, 9 and 7. Today a plain loop over Get sends requests to Reporting/ReportSchedules/7, then 9, then 7 again, and the caller holds three loose responses. With GetMany the third item is already a key, so two requests go out and the dictionary holds entries for 7 and 9. For two next run requests A and B, CalculateNextRuns posts A, waits, posts B, and returns a list with A's response at index 0 and B's at index 1. If A is passed twice it is posted twice, since dropping one would break the pairing by position.

An empty input sends nothing and gives an empty dictionary or list. If one call throws instead of returning a response, the exception reaches the caller and the responses gathered so far are lost. That is acceptable here because both operations only read or calculate, so repeating the whole call should do no harm. It is also why I leave creating and updating schedules alone: a batch of writes that stops halfway needs a considered answer about what was already applied.

There is one limit on reach. ReportingFacade exposes this object as IReportSchedulesFacade, so code going through that property does not get the new methods until the interface declares them too. For now they are available to code that holds the concrete ReportSchedulesFacade. Extending the interface is a separate step, since any other implementation or test double would then have to follow. Existing callers compile and behave as before, because no present signature changes.

Tests should use a fake rest client that records addresses. They should pin that 7, 9, 7 yields exactly two requests in first-seen order with both ids as keys, that next run responses come back in request order with repeats preserved, that empty inputs send nothing, and that a second request does not start before the first has completed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Thin client for the report schedule endpoints. It has no delete call.
+    /// The calls that take several items send one request per item, each after the
+    /// previous one has completed.
     /// </summary>
     public class ReportSchedulesFacade : BaseFacade, IReportSchedulesFacade
     {
@@ -23,6 +25,25 @@
         {
             var uri = $"Reporting/ReportSchedules/{id}";
             return await RestClient.AtUrl(uri, "Reporting/ReportSchedules/{id}").Get<ReportSchedule>();
+        }
+
+        /// <summary>
+        /// Gets several report schedules
+        /// </summary>
+        /// <param name="ids">IDs of the schedules to get (a repeated ID is requested only once)</param>
+        /// <returns>The response for each schedule, keyed by schedule ID</returns>
+        public async Task<IDictionary<int, IRestResponse<ReportSchedule>>> GetMany(IEnumerable<int> ids)
+        {
+            var responses = new Dictionary<int, IRestResponse<ReportSchedule>>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await Get(id));
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -55,6 +76,24 @@
         }
 
         /// <summary>
+        /// Calculates the next run for several requests
+        /// </summary>
+        /// <param name="reportScheduleNextRequests">The requests, each as for a single calculation</param>
+        /// <returns>One response per request, in the order of the requests</returns>
+        public async Task<IList<IRestResponse<ReportScheduleNextRun>>> CalculateNextRuns(
+            IEnumerable<ReportScheduleNextRequest> reportScheduleNextRequests)
+        {
+            // Repeated requests are kept, so that callers can pair the responses by position.
+            var responses = new List<IRestResponse<ReportScheduleNextRun>>();
+            foreach (var reportScheduleNextRequest in reportScheduleNextRequests)
+            {
+                responses.Add(await CalculateNextRun(reportScheduleNextRequest));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Creates a new report schedule
         /// </summary>
         /// <param name="reportSchedule">The report schedule to create</param>
